Reading a number as an integer type gives a wrong result when its integer part needs more than 64 bits. The value silently wraps around, so 18446744073709551617 read as int can come back as 1, and a hex 1 followed by sixteen zeros comes back as 0. A ulong can never be reported as out of range at all. Such numbers should fail with an OverflowException for every integer type, decimal or hex, just as smaller out-of-range values already do for int. Values that fit must convert exactly as they do today.

For integer types, GetValue first builds the magnitude in a ulong called value and only then joins sign and magnitude as text, so that the target type's Parse can do the range check. That check is only as good as the ulong it receives. The decimal loops compute value * 10ul + _digits[i] and then value *= 10ul for the remaining places, and C# arithmetic wraps modulo 2^64 unless the project is compiled with overflow checking. The hex loops use value << 4 and value <<= 4, and a shift drops the high bits under any compiler setting. Once the magnitude has wrapped, Parse can see a small, valid number and then has nothing to object to.

Take the digits of 18446744073709551617 with scale 20, read as int. After nineteen digits value is 1844674407370955161, and the last step should give 2^64 + 1 but wraps to 1. int.Parse then receives "1" and returns 1. With checked arithmetic the same last step throws OverflowException, which is the exception type that int.Parse already raises for a value such as 99999999999.

The hex case fails in the same way. Digit 1 with scale 17 stands for 2^64. The first loop sets value to 1 and leaves sixteen places, and sixteen shifts by 4 push the only set bit out, so the result is 0. When each place is a checked multiplication by 16 instead, fifteen of them reach 2^60 and the sixteenth overflows and throws. The ulong target is the worst of the types, because value is returned without any Parse, so 1 with scale 21 comes back as 7766279631452241920 instead of being rejected.

The fix belongs where the digits are accumulated, because that is the only point where the lost bits can still be noticed. I move the accumulation into a private helper, GetIntegerMagnitude, which runs both loops inside a checked block with a radix of 16 or 10 chosen from _isHex. The two bases differ only in that radix. The shift has to become a multiplication, because checked has no effect on <<. GetValue then takes its value from the helper, and the _isHex branch keeps only the handling of negative values.

I considered comparing the number of integer places with a limit up front. That works for hex, where sixteen digits are exactly 64 bits, but not for decimal, where some twenty-digit numbers fit in a ulong and others do not. Building text and handing it to ulong.Parse would cover decimal, but hex digits would need a separate route. Checked arithmetic gives the exact boundary for both bases with one piece of code.

For values that fit, the helper performs the same steps as the present loops, so the results do not change. A fraction is still dropped, since the first loop stops when remaining reaches zero, and a scale of zero or less still yields 0. The negative hex branch receives the same bits as before whenever the integer part fits in 64 bits. A negative decimal number read as ulong still returns its plain magnitude, because the sign is not part of this problem. The comments on GetValue and on the text path also need to say that the Parse check only covers magnitudes that fit in a ulong.

Callers do see a difference for the oversized numbers. NumericField returns _value.GetValue(_valueType) directly, and an int field can already get an OverflowException from there. A ulong field could not get one from its Parse-free return, so whether the code around that call copes with it for ulong still has to be checked. The message text also differs from the one Parse gives, since checked arithmetic raises its own, but the exception type is the same.

A test should pin the boundary from both sides. 18446744073709551615 as ulong must return ulong.MaxValue, while 18446744073709551616 must throw for ulong, int and long. In hex, sixteen F digits must still return ulong.MaxValue, and 1 followed by sixteen zeros must throw. A mantissa of 1 with exponent 64 deserves a case too, because it takes the second loop and today can end as 0. Finally, 12.9 as int should still give 12, and -9223372036854775808 as long should still give long.MinValue.

@@ -457,7 +457,8 @@
         /// Builds invariant-culture text and parses it with the target type, except ulong, which is
         /// returned directly. Any type other than decimal, double, float, byte, sbyte, ushort,
         /// short, uint, int and ulong is parsed as long, and Parse throws OverflowException for
-        /// values outside the target range.
+        /// values outside the target range. An integer part that does not fit in a ulong throws
+        /// OverflowException too, for every integer type.
         /// </summary>
         internal object GetValue(Type dataType) {
             StringBuilder builder = new StringBuilder();
@@ -517,26 +518,9 @@
                 }
                 return float.Parse(builder.ToString(), CultureInfo.InvariantCulture);
             }
-            // Integer types keep only digits before the point, so a fraction is dropped, not
-            // rounded; places past the last digit are filled by multiplying by the base.
-            ulong value = 0ul;
-            remaining = _scale;
-            if (!_isHex) {
-                for (int i = 0; i < _digitCount && remaining > 0; i++) {
-                    value = value * 10ul + _digits[i];
-                    remaining--;
-                }
-                for (; remaining > 0; remaining--) {
-                    value *= 10ul;
-                }
-            } else {
-                for (int i = 0; i < _digitCount && remaining > 0; i++) {
-                    value = (value << 4) + _digits[i];
-                    remaining--;
-                }
-                for (; remaining > 0; remaining--) {
-                    value <<= 4;
-                }
+            // Integer types keep only digits before the point.
+            ulong value = GetIntegerMagnitude();
+            if (_isHex) {
                 // Negative hex values are reworked here before the shared sign-and-parse path
                 // below; one too wide for sbyte, short or int goes straight to that type's Parse,
                 // which throws OverflowException.
@@ -567,7 +551,7 @@
                 return value;
             }
             // Sign and magnitude are joined as text, so the target type's Parse does the range
-            // check.
+            // check for every magnitude that fits in a ulong; larger ones have thrown above.
             if (_isNegative) {
                 builder.Append('-');
             }
@@ -591,6 +575,29 @@
                 return int.Parse(builder.ToString(), CultureInfo.InvariantCulture);
             }
             return long.Parse(builder.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The integer part of the digits without its sign. A fraction is dropped, not rounded, and
+        /// places past the last digit are filled by multiplying by the base. Throws
+        /// OverflowException when the integer part does not fit in a ulong.
+        /// </summary>
+        private ulong GetIntegerMagnitude() {
+            ulong radix = _isHex ? 16ul : 10ul;
+            ulong value = 0ul;
+            int remaining = _scale;
+            // Hex is multiplied by 16 rather than shifted, because a shift drops high bits without
+            // an exception even in a checked context.
+            checked {
+                for (int i = 0; i < _digitCount && remaining > 0; i++) {
+                    value = value * radix + _digits[i];
+                    remaining--;
+                }
+                for (; remaining > 0; remaining--) {
+                    value *= radix;
+                }
+            }
+            return value;
         }
 
         /// <summary>
